The cluster loader refuses a second cluster while one is loading and asks whether the caller forgot to cancel, yet it offers no way to cancel. Let callers abandon a running cluster: no further rooms start, rooms already started finish, the cluster is not announced as streamed, and the loader then reports neither loading nor loaded and accepts a new cluster.

LoadCluster logs an error while isLoading is true, and the text asks whether the caller forgot to cancel. Nothing public answers that question: isLoading and isLoaded have private setters, and the coroutine's loop ends only when allRoomsLoaded holds. A caller that no longer wants a cluster has to sit through every remaining room before it can ask for another one. RoomStreamer already waits on isLoading after calling LoadCluster, so that flag has to stay an honest signal.

The obvious route is to kill the coroutine through its MEC handle and clear isLoading at once. I decide against it because a room whose Load has already been requested would carry on by itself, while the next LoadCluster would start with fresh lists and know nothing about it. Two clusters' rooms could then load side by side, which defeats the point of streaming a limited number at a time. A request flag that the coroutine reads between ticks avoids this: the loop stops calling HandleBuffer, so nothing new starts, and the coroutine waits for whatever is in currentlyLoadingRooms before it clears isLoading. The cost is that cancelling is not instant, and the guard in LoadCluster keeps refusing until that wait is over, so its comment should say so.

Take rooms A, B and C, with A loaded, B requested and C still queued. Today the loop continues until C is in, then ClusterPrecombinesStreamed goes out, all three roots are disabled and isLoaded becomes true. With a cancel at that moment, the loop ends at its next check, B is allowed to finish, the roots of A and B are disabled as they would be after a normal finish, C is left alone, there is no broadcast, and both isLoading and isLoaded end up false. If the cancel comes during the first frame's wait, the loop body never runs and no room is started.

Some timing needs care. A cancel can arrive from a listener while the broadcast is running, when isLoading is still true. By then the cluster is complete and announced, so I copy the flag into a local before that point and a late request changes nothing. The flag is reset at the end, so such a request cannot leak into the next cluster. isLoaded has to be set to false explicitly on a cancel, because an earlier cluster on the same loader may have left it true. One limit remains: a started room that is unloaded during the wait may never report isLoaded, so callers should hold off unloading until isLoading is false.

A test should pin down the A, B, C case, a cancel with nothing running, a cancel from inside the broadcast, and a fresh LoadCluster after a cancel that runs to its normal end. Code that waits on isLoading and also cancels will need to check isLoaded afterwards. Without a cancel, the broadcast, the root handling for every room and the final flags come out as they do now.

@@ -41,11 +41,27 @@
         public bool isLoading { get; private set; }
         public bool isLoaded { get; private set; }
 
+        bool cancelRequested;
+
+        /// <summary>
+        /// Abandons the running cluster. No further rooms are started, but isLoading stays true until
+        /// the rooms already started are in; do not unload them before that. The cluster is not
+        /// broadcast as streamed and isLoaded ends up false. Does nothing when no cluster is loading
+        /// or when the cluster has already been broadcast.
+        /// </summary>
+        public void CancelCluster()
+        {
+            if (isLoading)
+            {
+                cancelRequested = true;
+            }
+        }
 
         public void LoadCluster(HashSet<PrecombineLoader> roomsToStream)
         {
             // Refuses a second cluster while one runs, because the lists below would otherwise be
-            // replaced under the running coroutine.
+            // replaced under the running coroutine. A cancelled cluster counts as running until
+            // the rooms it already started are in.
             if (isLoading)
             {
                 Debug.LogError("You cannot load a cluster while another one is loading - did you forget to cancel it?");
@@ -67,7 +83,7 @@
             // Waits one frame before the first completion check.
             yield return float.NegativeInfinity;
             bool allRoomsLoaded = false;
-            while (!allRoomsLoaded)
+            while (!allRoomsLoaded && !cancelRequested)
             {
                 allRoomsLoaded = true;
                 // Stops at the first room still loading; the result only decides whether another
@@ -85,15 +101,34 @@
                 yield return Timing.WaitForSeconds(0.2f);
             }
 
-            Messenger.Broadcast(LoadEvents.ClusterPrecombinesStreamed);
+            // Read once, so that a cancel made by a listener of the broadcast comes too late.
+            bool cancelled = cancelRequested;
+            if (cancelled)
+            {
+                // A requested Load keeps running, so it is waited for here; otherwise the next
+                // cluster would load its rooms alongside it.
+                while (currentlyLoadingRooms.Any(room => !room.isLoaded))
+                {
+                    yield return Timing.WaitForSeconds(0.2f);
+                }
+            }
+            else
+            {
+                Messenger.Broadcast(LoadEvents.ClusterPrecombinesStreamed);
+            }
 
             for (int i = 0; i < roomsToStream.Count; i++)
             {
-                roomsToStream.ElementAt(i).DisablePrecombineRootOnClusterLoad();
+                // After a cancel, some rooms may never have been loaded.
+                if (!cancelled || roomsToStream.ElementAt(i).isLoaded)
+                {
+                    roomsToStream.ElementAt(i).DisablePrecombineRootOnClusterLoad();
+                }
             }
 
+            cancelRequested = false;
             isLoading = false;
-            isLoaded = true;
+            isLoaded = !cancelled;
         }
 
         void HandleBuffer()
